On the code confirmation step, a user can ask for a new recovery code again as soon as the previous one has gone out. Impatient taps fill the mailbox with several codes, and it is unclear which one to type. After a successful resend, a further request within 30 seconds should send nothing and tell the user how many seconds remain. A failed resend should not cause a wait.

By its own summary, TapResend_Clicked checks only network access and the busy flag before it asks the service for a code with UserName as the key. The busy flag covers a request in progress and the confirmation alert that follows, but it is released as soon as that alert is dismissed. Nothing remembers that a code has just gone out. Mail often takes longer to arrive than an alert takes to close, so someone who sees no message yet can easily tap again and end up with two or three codes to choose from.

What is missing is a memory of the last successful resend, so I keep its time in the view model and work out the remaining wait from it. Holding IsBusy for the whole period looks tempting because the flag already exists, but the verification command shares it, and the user would then be unable to submit the code that has just arrived. Disabling the resend command would leave a tap without any explanation unless the page also changed. An alert with the remaining seconds uses the IDisplayAlert call already in this method and needs nothing from the page.

The new check belongs after the busy guard and just before IsBusy becomes true. A tap during a pending request is still ignored silently, and a refused tap has no flag to release. I record the time before showing the success alert, not after it, because that call is awaited: a user who leaves the alert open for twenty seconds has already waited that long. The failure branch returns earlier, so it never starts a wait and an immediate retry remains possible.

Suppose a resend succeeds and the user taps again 12.4 seconds later. Today that calls Generate a second time. With the wait, 17.6 seconds remain, which rounds up to 18, so the alert says another code can be requested in 18 seg. and no request goes out. At exactly 30 seconds the wait is 0 and the request proceeds as it does now. The first resend on the page is never held back, because the stored time starts at DateTime.MinValue and the elapsed time is far beyond 30 seconds. I use UTC so a time zone change has no effect, and if the device clock is set back behind the stored time, the negative elapsed value counts as no wait.

UnlockAccountViewModel creates this view model with an object initializer, and that keeps working since everything I introduce is private. The wait belongs to the instance, so a newly created one starts without it. The method summary has to mention the third check, and DateTime and Math need the System import. Tests should pin down that a second tap inside the period makes no Generate call, that one after it does, and that a failed response leaves the next tap free.

@@ -6,6 +6,7 @@
  * commands share the inherited IsBusy flag, so a tap on either is ignored while a request from the
  * other is still pending.
  */
+using System;
 using System.Windows.Input;
 using SolnoVio.Helpers;
 using SolnoVio.Interfaces;
@@ -132,9 +133,28 @@
         }
 
 
-        /// <summary>
-        /// Only network access and the busy flag are checked here; UserName is sent as the key as
-        /// it stands.
+        private const int ResendWaitSeconds = 30;
+
+        // UTC time of the last successful resend; MinValue until there is one.
+        private DateTime lastResend = DateTime.MinValue;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another code may be requested; 0 when there is no wait.
+        /// A device clock set back behind the last resend also gives 0.
+        /// </summary>
+        private int GetResendWait()
+        {
+            var elapsed = (DateTime.UtcNow - lastResend).TotalSeconds;
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Only network access, the busy flag and the wait since the last successful resend are
+        /// checked here; UserName is sent as the key as it stands.
         /// </summary>
         private async void TapResend_Clicked(object obj)
         {
@@ -146,6 +166,13 @@
 
             if(IsBusy)
             {
+                return;
+            }
+
+            var wait = GetResendWait();
+            if (wait > 0)
+            {
+                await DependencyService.Get<IDisplayAlert>().Show("Atención", $"Ya te enviamos un código. Podrás solicitar otro en {wait} seg.", "Aceptar");
                 return;
             }
 
@@ -165,6 +192,8 @@
                 IsBusy = false;
                 return;
             }
+            // Taken before the alert, so the time it stays open counts towards the wait.
+            lastResend = DateTime.UtcNow;
             await DependencyService.Get<IDisplayAlert>().Show("Atención","Se ha enviado un nuevo código OTP", "Aceptar");
             IsBusy = false;
         }
